Cancelling the sort and mark dialog must leave the chosen configuration alone. Today, closing it with Cancel or the title bar still writes the form's choices into that configuration: the parameter the marks go to is set, parameters the elements lack are dropped, and the form's own configuration also takes over the numbering type and sort-by-lines setting. A user who backs out therefore ends up with a changed configuration. Only OK and Select should change it. `SelectedConfiguration` must still be set after every close, cancelled or not, because callers read it. The comments should describe the new behaviour.

`ApplyChoice` is subscribed to `FormClosing` in the constructor, so it runs whichever way the dialog closes. It does two different jobs in one pass. First it works out which configuration is chosen and stores it in `SelectedConfiguration`; then it takes `SelectedConfiguration.Item` and writes the form's choices into that object. The comment above the subscription says openly that the chosen configuration is changed even when the user cancels.

That matters because the configuration is not a copy. With a selected index, `SelectedConfiguration` is the very element of `_configurations`, and with nothing chosen it wraps `_configuration`, the object the form was opened with. Any write therefore lands in an object that probably outlives the dialog. Dropping parameters the elements lack is the worst part, since the user may have opened the dialog for one category, backed out, and still lost parameters that make sense for another. Whether a cancelled change also reaches a file depends on when configurations are saved, which still has to be checked, but the object in memory is wrong either way.

The two jobs need different conditions. Storing the selection is harmless and has to happen on every close: the marking controller reads `formSortMark.SelectedConfiguration.Item`, and leaving the property null after Cancel would risk a null reference there. Changing the configuration should depend on the result. So I keep `ApplyChoice` on every close for the first job, and move the writing into its own method, `ChangeConfiguration`, which is called only for a confirmed dialog.

Unsubscribing or skipping the handler on Cancel would be shorter, but it would leave `SelectedConfiguration` unset. Handing out a clone on Cancel would protect the object, but it would need a reliable deep copy of `SMConfig`, and callers would receive a different instance from the one in the list. Restoring the old values after a cancelled close would mean recording everything the form touches, including the dropped parameters. Not writing in the first place is simpler and cannot miss a field.

For the condition I test for `DialogResult.OK` and `DialogResult.Yes` instead of testing for anything but Cancel. The form has two confirming buttons, and Select closes with Yes, so checking OK alone would break selection. Windows Forms turns a title bar close of a modal dialog into Cancel before `FormClosing` is raised, so that route needs no special handling. Naming the confirming results also means that a form closed with `None`, for instance one shown without being modal, does not count as confirmed. That is a small change for such use, and I think it is the right reading of a dialog nobody accepted.

Take a dialog where index 1 is chosen in `comboConfigurations`, a usable entry is picked in `comboWriteToParameter`, and the user presses Cancel. At present `SelectedConfiguration` is `_configurations[1]`, and its item now has the new parameter for the marks and has lost the parameters the elements lack. Afterwards `SelectedConfiguration` is still `_configurations[1]`, but its item is untouched. With the same choices and OK or Select, the item is passed to `ChangeConfiguration` and ends up as it does today. If the index is -1 and the user cancels, `SelectedConfiguration` still wraps `_configuration`, which also stays unchanged.

One consequence is visible to callers: after a cancelled close, `SelectedConfiguration` may still refer to parameters the elements do not have, because the fitting is part of the writing. A caller that goes on to use it after Cancel would notice, though it should be stopping at that point. The property's summary promises a fitted configuration, so it has to state this difference. The header comment, the summary of `_parameters` and the constructor comment also describe work done on every close and need the same correction.

A test should open the form with a configuration that holds an unavailable parameter, choose a different parameter for the marks, and close with each of Cancel, OK and Yes. After Cancel, `SelectedConfiguration` should be non-null and its item should hold its original values; after OK and Yes, the new parameter should be set and the unavailable one gone. A title bar close deserves the same check as Cancel.

@@ -2,9 +2,11 @@
  * Builds a fixed dialog in code: a label with the category and element count, a configuration
  * list, an optional write-to parameter list, and buttons closing with OK, Yes or Cancel.
  * SetConfigurations fills the list, and SetWriteToParameterProvider shows the second list. Every
- * close runs ApplyChoice, which sets SelectedConfiguration and the parameter the marks go to. For
- * the form's own configuration it also applies NumberingType and setSortByLines, so callers must
- * set those before the dialog closes.
+ * close runs ApplyChoice, which sets SelectedConfiguration. Only OK and Yes also change that
+ * configuration: it gets the parameter the marks go to, and parameters the elements lack are
+ * dropped. The form's own configuration then also gets NumberingType and setSortByLines, so
+ * callers must set those before the dialog closes. Cancel and the title bar leave the chosen
+ * configuration unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +32,7 @@
     public class FormSortMark : Form
     {
         /// <summary>
-        /// Used on close to drop configuration parameters the elements lack.
+        /// Used on OK and Yes to drop configuration parameters the elements lack.
         /// </summary>
         private readonly SMParameters _parameters;
         /// <summary>
@@ -69,7 +71,7 @@
             AcceptButton = buttonNumber;
             CancelButton = buttonCancel;
             // Runs on every close, including Cancel and the title bar, so SelectedConfiguration is
-            // set and the chosen configuration changed even when cancelled.
+            // always set. The chosen configuration itself is changed only on OK and Yes.
             FormClosing += (s, e) => ApplyChoice();
         }
 
@@ -83,7 +85,8 @@
         public bool setSortByLines;
 
         /// <summary>
-        /// The configuration chosen, fitted to the parameters the elements have.
+        /// The configuration chosen, set on every close. After OK or Yes it is fitted to the parameters the
+        /// elements have; after Cancel or the title bar it is unchanged and may still hold parameters they lack.
         /// </summary>
         public DeserializedObjectFromFile<SMConfig> SelectedConfiguration { get; private set; }
 
@@ -117,12 +120,28 @@
             comboConfigurations.SelectedIndex = index >= 0 ? index : _configurations.Count > 0 ? 0 : -1;
         }
 
+        /// <summary>
+        /// Sets SelectedConfiguration whatever the result, and changes that configuration only when the user
+        /// confirmed the dialog.
+        /// </summary>
         private void ApplyChoice()
         {
             int index = comboConfigurations.SelectedIndex;
             // With nothing chosen, the form's own configuration is used.
             SelectedConfiguration = index >= 0 ? _configurations[index] : new DeserializedObjectFromFile<SMConfig>(_configuration);
-            var config = SelectedConfiguration.Item;
+            // Both confirming buttons count: OK numbers, Yes selects. In a modal dialog the title
+            // bar gives Cancel.
+            if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes)
+            {
+                ChangeConfiguration(SelectedConfiguration.Item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the form's choices into the configuration given, which is the listed object itself and not a copy.
+        /// </summary>
+        private void ChangeConfiguration(SMConfig config)
+        {
             // Calculated entries and entries without a parameter are skipped, and the
             // configuration's own parameter is used instead.
             if (comboWriteToParameter.SelectedItem is GarveDex.Common.Model.DisplayModel<IParamInfo> item
